Disposing a state a second time runs its cleanup all over again, so resources that are already freed get released twice. Repeated disposal should be harmless once cleanup has succeeded, while a cleanup that failed must still report its error and remain possible to retry.

Dispose currently does nothing but call ProceedDispose, and it keeps no record of having done so. Every call therefore reaches the subclass's cleanup, including calls on a state that has already finished it. IDisposable is expected to tolerate repeated calls, and here a second one is easy to imagine: a session could drop a state on a transition and then dispose it again while closing. CommonState, OrderEditState and TableViewState each override ProceedDispose, and their cleanup is probably written on the assumption that it runs once.

I could ask each of those overrides to protect itself, but then the same bookkeeping would exist three times and every new state would have to remember it. The call passes through Dispose in the base class, so one private boolean there covers all of them, and the overrides keep their signature.

The delicate part is when to set that boolean. Setting it only after ProceedDispose returns would let a cleanup that indirectly calls Dispose on the same state recurse. Setting it beforehand and leaving it set would mean that a failed cleanup could never be tried again, which is possible today. So I set it first, put it back if ProceedDispose throws, and rethrow with a bare throw so the caller gets the same exception. This does not make simultaneous calls from two threads safe; that would need a lock, and I leave it out of scope.

With two successful Dispose calls in a row, ProceedDispose runs twice at present and once afterwards. If the first call throws and the next two do not, it runs three times at present; afterwards it runs twice, because the third call returns at once. A test with a small counting subclass should pin down both sequences, plus the exception coming through unchanged. It still has to be checked that no state is put back to work after being disposed, since its next Dispose would then skip the cleanup.

@@ -20,6 +20,9 @@
     #region Поля
 
     private UserSessionImplementation userSession;
+
+    // True once ProceedDispose has been started and has not failed.
+    private bool disposed;
 
     #endregion Поля
 
@@ -111,7 +114,22 @@
 
     public void Dispose()
     {
-      ProceedDispose();
+      // A repeated call must not free the subclass's resources a second time.
+      if (disposed)
+        return;
+
+      // Set before the cleanup so that a nested Dispose call does not start it again.
+      disposed = true;
+      try
+      {
+        ProceedDispose();
+      }
+      catch
+      {
+        // The cleanup did not finish, so a later Dispose may try it again.
+        disposed = false;
+        throw;
+      }
     }
     #endregion IDisposable Members
 
